When an added value takes the floating total below zero, the label presents the loss just like a gain. It uses the same colors for the same size and drifts in the same direction, and it always stays at the smallest scale however large the loss is. Players can miss that they have just lost money.

Add an inspector option that gives negative totals their own presentation: a separate color gradient, movement in the opposite direction, growth with the size of the loss, and an optional sound. It must be off by default, so existing labels behave exactly as they do now.

The label keeps one running total and derives its whole look from it, but the sign of that total barely matters. In UpdateCoin the sign only chooses between "-" and "+" in the string. The color comes from the magnitude, so a loss of 42 and a gain of 42 both sit at 0.42 between BeginColor and EndColor. On a number that pops up and disappears quickly, one small character is a weak signal.

The movement is just as blind to sign. When NeedUp is on, the label is tweened to StartPos plus FloatHeight, on X or Y depending on ConvertX, whatever the total is. A designer who wants losses to sink would have to make FloatHeight negative, and then gains on that same label would sink as well.

Scale does treat negative totals differently, though not usefully. GetScaleMultiplier divides the money by 2000 and passes the result to Mathf.Lerp, which clamps it to the range 0 to 1. Any negative total therefore lands on ScaleMinMultipliers. A loss of 5 and a loss of 1500 pulse at the same size, while gains of those amounts clearly differ.

This matters because one label probably has to show both directions. The global value display passes (int)addMoney and (int)addKPI straight into UpdateText, and an amount like that can plausibly be negative. Swapping in a second label for losses would push the choice onto each caller and split the running total in two, so the option belongs in this component, next to the total that decides it.

I want it to be opt-in. NeedLossStyle defaults to false, and every new branch depends on it, so prefabs that never enable it keep the current gradient, offset and multiplier. The loss colors, distance and sound only appear in the inspector when the option is on, using the ShowIf attribute that the component already relies on. The existing fields keep their names and meaning, and UpdateText keeps its signature, which keeps calls such as UpdateText(10, true) valid.

The main design question is when to decide that something is a loss. Testing the displayed number inside UpdateCoin looks simplest, but the displayed number is tweened. A loss that counts back down finishes on 0, and 0 is not negative, so the last step would jump to the gain color. I prefer to decide once per update, right after the value is added to nowValue, and keep the answer in showLoss. The color and the direction then agree for the whole animation.

That choice has a consequence I accept. If the label shows 30 and the new total is -20, it uses the loss gradient from the start of the count, even while the digits are still positive. The label announces where it is heading, which fits the direction it is moving. A total of exactly zero is not a loss and keeps the gain presentation. Likewise, adding 10 to a total of -50 leaves -40, which is still a loss, because the total decides and not the latest amount.

For the movement I use a separate LossFloatHeight and subtract it, since a label may need a shorter sink than its rise. With StartPos.y at 10 and FloatHeight at 0.5, a total of -42 moves to 10.5 today. With the option on and LossFloatHeight at 0.5, it moves to 9.5. ConvertX gets the same offset on X, so a label that slides sideways slides the other way. When NeedUp is off, neither distance is used, because the whole choice sits inside that branch.

For the scale I flip the sign of a negative amount inside GetScaleMultiplier instead of at the call. The method is public, so anyone asking it for a multiplier gets the same answer the animation uses. With a minimum of 1 and a maximum of 2, -500 gives 1 at present, because -0.25 is clamped to 0. With the option on, it gives 1.25, the same as a gain of 500, and -2000 reaches the full 2. The comment on ScaleMaxMultipliers needs to mention that second end.

For the color I compute one textColor and assign it to both text components, so the choice between gradients exists in one place. For -42 the factor stays 0.42, but it now runs between LossBeginColor and LossEndColor, and -100 reaches LossEndColor. The string itself is untouched, so the prefix and sign read as they do now. InitAppear still sets yellow as a temporary color, and its comment should no longer claim that the next recolor always uses the Begin/End gradient.

The sound is an FMOD event path that the designer fills in. It plays once per update when the total is a loss and the caller passed needMoneySound, so a caller that asks for silence still gets it. I don't want to invent a default path, because I can't be sure such an event exists in the project; an unset path simply plays nothing. Quick repeated losses replay it for each call, which seems right given that each call also restarts the animation.

A test should pin down both settings. With the option off, GetScaleMultiplier(-500) returns the minimum and a total of -42 is tinted from the original gradient and moves by FloatHeight. With it on, the same inputs give the 1.25 multiplier under limits of 1 and 2, the loss gradient at 0.42, and a target on the other side of StartPos. I would also check that a loss counted down to 0 ends on LossBeginColor, and that a gain following a finished loss returns to the normal gradient.

@@ -50,7 +50,7 @@
 
     /// <summary>
     /// Upper end of the lerp in GetScaleMultiplier, reached at an accumulated value of 2000 or
-    /// more.
+    /// more, and also at -2000 or less when NeedLossStyle is true.
     /// </summary>
     public float ScaleMaxMultipliers;
 
@@ -108,6 +108,36 @@
     public bool ConvertX;
     [Tooltip("出现的时候是否数上去")]
     public bool NeedCountUp = true;
+
+    [Header("亏损")]
+    [Tooltip("总值为负时是否使用亏损表现")]
+    public bool NeedLossStyle;
+
+    /// <summary>
+    /// Replace BeginColor and EndColor while a negative total is shown; LossEndColor is reached at
+    /// a magnitude of 100.
+    /// </summary>
+    [ShowIf("NeedLossStyle")]
+    public Color LossBeginColor = new Color(1f, 0.6f, 0.6f);
+    [ShowIf("NeedLossStyle")]
+    public Color LossEndColor = Color.red;
+
+    /// <summary>
+    /// Used instead of FloatHeight and subtracted from StartPos, so it only matters when NeedUp is
+    /// true.
+    /// </summary>
+    [Tooltip("亏损时反向移动的距离")]
+    [ShowIf("NeedLossStyle")]
+    public float LossFloatHeight = 0.5f;
+
+    [Tooltip("亏损音效的FMOD事件路径，留空则不播放")]
+    [ShowIf("NeedLossStyle")]
+    public string LossSoundEvent;
+
+    /// <summary>
+    /// Whether the running animation presents a loss; decided once per UpdateText from the total.
+    /// </summary>
+    private bool showLoss = false;
 
     [Header("消失方式")]
     [Tooltip("消失方式  0:回到原位 1：渐隐 2：缩小 3:渐隐放大")]
@@ -179,6 +209,11 @@
 
     public float GetScaleMultiplier(long money)
     {
+        // A negative amount would clamp to the minimum, so the loss style scales by magnitude.
+        if (NeedLossStyle && money < 0)
+        {
+            money = -money;
+        }
         // Mathf.Lerp clamps t to 0..1; with min 1 and max 2, money 500 gives t 0.25 and a
         // multiplier of 1.25.
         return Mathf.Lerp(ScaleMinMultipliers, ScaleMaxMultipliers, money / 2000f);
@@ -209,6 +244,14 @@
             DisplayMoneyPool.instance.UIMoneyAdd(value);
         }
         nowValue += value;
+        // Decided on the new total, not on the shown number, so color and direction stay the same
+        // for the whole animation, including the last step of a countdown to zero.
+        showLoss = NeedLossStyle && nowValue < 0;
+        if (showLoss && needMoneySound && !string.IsNullOrEmpty(LossSoundEvent))
+        {
+            // The piano tiers in CoinSound only cover positive numbers.
+            RuntimeManager.PlayOneShot(LossSoundEvent);
+        }
         // Based on the accumulated total, so quick repeated additions make the label grow.
         float multiplier = GetScaleMultiplier(nowValue);
         // Killing all three running sequences keeps new tweens from fighting old ones over the
@@ -227,13 +270,15 @@
         seq_rotate = DOTween.Sequence();
         if (NeedUp)
         {
+            // A loss moves the opposite way along the same axis.
+            float offset = showLoss ? -LossFloatHeight : FloatHeight;
             if (ConvertX)
             {
-                seq.Append(rectTransform.DOAnchorPosX(StartPos.x + FloatHeight, AppearDuration).SetEase(Ease.OutExpo));
+                seq.Append(rectTransform.DOAnchorPosX(StartPos.x + offset, AppearDuration).SetEase(Ease.OutExpo));
             }
             else
             {
-                seq.Append(rectTransform.DOAnchorPosY(StartPos.y + FloatHeight, AppearDuration).SetEase(Ease.OutExpo));
+                seq.Append(rectTransform.DOAnchorPosY(StartPos.y + offset, AppearDuration).SetEase(Ease.OutExpo));
             }
         }
         else
@@ -404,18 +449,21 @@
         }
         // Magnitude and sign are split so the text reads as prefix, sign, then digits.
         long num = val < 0 ? -val : val;
-        // Color moves from BeginColor to EndColor as the magnitude grows, reaching EndColor at
-        // 100; for example -42 gives 0.42.
+        // Color moves along the gradient as the magnitude grows, reaching its end color at 100;
+        // for example -42 gives 0.42. A loss uses its own pair of colors.
         float lerpValue = Mathf.Clamp01(num / 100f);
+        Color textColor = showLoss
+            ? Color.Lerp(LossBeginColor, LossEndColor, lerpValue)
+            : Color.Lerp(BeginColor, EndColor, lerpValue);
         string str = val < 0 ? prefix + "-" + num.ToString("0") : prefix + "+" + num.ToString("0");
         if (TMP_Text != null)
         {
-            TMP_Text.color = Color.Lerp(BeginColor, EndColor, lerpValue);
+            TMP_Text.color = textColor;
             TMP_Text.SetText(str);
         }
         if (TMP_TextUGUI != null)
         {
-            TMP_TextUGUI.color = Color.Lerp(BeginColor, EndColor, lerpValue);
+            TMP_TextUGUI.color = textColor;
             TMP_TextUGUI.SetText(str);
         }
     }
@@ -438,7 +486,8 @@
         rectTransform.anchoredPosition = StartPos;
         if (TMP_Text != null)
         {
-            // Overwritten by the next UpdateCoin call, which recolors from the Begin/End gradient.
+            // Overwritten by the next UpdateCoin call, which recolors from the Begin/End gradient
+            // or, for a loss, from the LossBegin/LossEnd gradient.
             TMP_Text.color = Color.yellow;
         }
         // Restores full alpha after a fade disappear.
